Starting or stopping a sensor calibration tells the caller nothing about the outcome. If the backend refuses a start, the call ends just as it does on success, and a refused stop does not even reach the log. The application can then carry on as if calibration were running or finished when it is not. StartCalibration and StopCalibration should answer true or false the way Rename and Delete do. All four commands should log the backend's response, then either success or the refusing status. Existing calls must keep working, and StopCalibration must still throw when the request itself fails.

The four commands in this client do the same kind of work but do not answer alike. Rename and Delete look at IsSuccessStatusCode and return true for a 2xx answer. StartCalibration posts the surface, writes the response to the log and ends, with a void signature and a comment that admits the caller gets no result. StopCalibration does check the status, but only to decide whether to write one line of log text. It is also void, so the check never reaches anyone who could act on it.

The gap matters because start and stop change what the device is doing. The window code that adds a surface calls StopCalibration and StartCalibration as plain statements, while it compares the result of Delete with true. So the pattern of acting on an answer already exists on the calling side, but for start and stop there is nothing to act on. A refused start leaves the user in front of a device that is not calibrating, and the code in between has no means of knowing it.

Take a start for handle 42 where the backend answers 409 Conflict. Under the present lines PostAsync completes without an exception, because HttpClient does not throw for an error status. The response text is logged, the try block ends, and the caller continues exactly as after a 200. Under the new lines the same response text is logged, followed by "StartCalibration refused by backend: 409 Conflict", and the method returns false. With a 200 it logs "Success" after the response text and returns true.

Stop is worse off today. If the backend answers 500 to a stop for the same handle, the if block is skipped and the method ends without writing anything, so neither the caller nor someone reading the log learns that the device may still be calibrating. With the new lines the response is logged, then "StopCalibration refused by backend: 500 Internal Server Error" when the server sends the usual reason phrase, and the caller gets false. On a 200 the familiar "Stop sensor calibration success." line still appears, now after the response text.

The smallest repair would be to turn both signatures into bool and paste the check from Rename into each. That would leave four copies of the same decision, and the present state shows how such copies drift: one logs without checking, one checks without logging a refusal, two do both. I prefer a single private method, WasAccepted, that logs the response, decides on the status and returns the verdict. Each command then differs only in its address, its body, the name and success text it logs and what it does with exceptions.

Moving the logging has one trap. The current prefix comes from MethodBase.GetCurrentMethod(), and inside a shared method that would report the shared method's name for every command. So the command name has to be passed in, and nameof at each call keeps it tied to the real method. The type part comes from typeof(SensorCalibrationClient).FullName, which is the same string as the declaring type's full name, so the prefix reads as before for start, rename and delete. After that nothing here needs reflection, and its using directive can go.

The success line needs a little care as well. Rename and Delete write "Success", whereas stop has its own sentence. Someone may search the logs for either, so WasAccepted takes the success text as an optional parameter with "Success" as the default, and stop passes its existing sentence. Start gains a "Success" line it did not have, which I think is right, since the log should show that the status was looked at and not merely that a response came back.

I considered a richer return type that separates a refusal from an unreachable backend. It would say more, but it would sit badly beside Rename and Delete, whose bool is already consumed by callers, and changing those would break the comparison with true. A bool answers the question the calling code has to ask, namely whether it may go on. The difference between the two failures remains readable in the log, because a refusal has its own line with the status and an exception in start has the existing BACKEND text.

Exceptions are where start and stop deliberately stay different. StartCalibration already catches everything and logs it, so false is the natural value after the catch, and it matches what Delete does there. StopCalibration has no catch, and a failed request leaves it as the AggregateException that .Result raises. Swallowing that now would take a signal away from any caller that relies on it, so I leave it alone. The consequence is that stop has three endings: true, false and a throw. The comment on the method has to say so plainly.

Going from void to bool is compatible for code that calls these methods as statements, since C# lets a result be ignored. It is not compatible with assemblies compiled earlier, because the return type is part of the method reference, so everything that uses this library has to be rebuilt together with it. That is probably the normal build here. A caller that passes one of these methods as an Action delegate would also stop compiling; I think that unlikely, but a search should confirm it.

The requests themselves do not change. The addresses, the query strings, the protobuf formatter for the surface and the null body for stop and delete are the backend's contract, and nothing in this need touches them. The calls also go on blocking on .Result. Making them asynchronous is a separate question with its own risks on a user interface thread, and mixing it in would make it harder to see that only the answers have changed. The opening comment, which credits only Rename and Delete with a return value, has to be corrected.

A test should pin down the verdict for each command with one 2xx status and one error status: true for 200, false for 409, for all four. Two more cases separate the exception paths: with a connection that fails, StartCalibration returns false and StopCalibration throws. How to feed such answers depends on HttpConnectionHelper, which this class constructs itself, so a small local HTTP listener is probably the practical route. If the log can be captured, it is also worth checking that the prefix carries the command's own name and that stop keeps its success sentence.

@@ -2,8 +2,9 @@
  * Sends sensor calibration commands for a device handle over HTTP: start, stop, rename a surface
  * and delete a surface. Every call blocks on .Result until the response arrives. Start and Rename
  * send the Surface encoded with a protobuf formatter, while Stop and Delete post an empty body.
- * Rename and Delete return true only for a success status code. Exceptions are logged and give
- * false, except in StopCalibration, which lets them propagate.
+ * Every command returns true only for a success status code. A refusal is logged with its status
+ * and gives false. Exceptions are logged and give false too, except in StopCalibration, which
+ * lets them propagate.
  */
 using Contract.SensorCalibrationLib;
 using Ixtelin.Welbevia.Logging;
@@ -11,7 +12,6 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
-using System.Reflection;
 using WebApiContrib.Formatting;
 
 namespace Ixtelin.Welbevia.Common
@@ -25,39 +25,40 @@
       _http = new HttpConnectionHelper();
     }
 
-    public void StartCalibration(long handle, Surface surface)
+    /// <summary>
+    /// Asks the backend to start calibrating the surface on the device.
+    /// </summary>
+    /// <returns>True if the backend accepted the command, false if it refused or the request failed.</returns>
+    public bool StartCalibration(long handle, Surface surface)
     {
       try
       {
         var url = string.Format("api/SensorCalibration/startcalibration/?handle={0}", handle);
         // .Result blocks the calling thread, and a failed request surfaces as an exception that
-        // the catch below logs. The status code is logged but not checked, so the caller gets no
-        // result.
+        // the catch below logs before the method returns false.
         var response = _http.Client.PostAsync<Surface>(url, surface, new ProtoBufFormatter()).Result;
-        // The log prefix is built by reflection, for example
-        // "Ixtelin.Welbevia.Common.SensorCalibrationClient.StartCalibration Backend response:",
-        // followed by the response text.
-        RzLogger.WriteLine(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) +
-            " Backend response: " + Environment.NewLine + response.ToString());
+        return WasAccepted(nameof(StartCalibration), response);
       }
       catch (Exception ex)
       {
         RzLogger.WriteLine("BACKEND - SensorCalibrationClient: Exception in StartCalibration" + Environment.NewLine + ex.ToString());
       }
+      return false;
     }
 
-    public void StopCalibration(long handle)
+    /// <summary>
+    /// Asks the backend to stop the calibration running on the device.
+    /// </summary>
+    /// <returns>True if the backend accepted the command, false if it refused.</returns>
+    public bool StopCalibration(long handle)
     {
-      // This method has no catch, so a failed request throws to the caller. A non-success status
-      // is neither logged nor reported.
+      // This method has no catch, so a failed request throws to the caller. Only a non-success
+      // status gives false.
       string url = $"api/SensorCalibration/stopcalibration/?handle={handle}";
 
       var response = _http.Client.PostAsync(url, null).Result;
 
-      if (response.IsSuccessStatusCode)
-      {
-        RzLogger.WriteLine("Stop sensor calibration success.");
-      }
+      return WasAccepted(nameof(StopCalibration), response, "Stop sensor calibration success.");
     }
 
     public bool Rename(long handle, Surface surface)
@@ -66,14 +67,7 @@
       {
         var url = string.Format("api/SensorCalibration/renamesurface/?handle={0}", handle);
         var response = _http.Client.PostAsync<Surface>(url, surface, new ProtoBufFormatter()).Result;
-        RzLogger.WriteLine(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) +
-            " Backend response: " + Environment.NewLine + response.ToString());
-        // Only a 2xx status counts as success. Any other status falls through to return false.
-        if (response.IsSuccessStatusCode)
-        {
-          RzLogger.WriteLine("Success");
-          return true;
-        }
+        return WasAccepted(nameof(Rename), response);
       }
       catch (Exception ex)
       {
@@ -89,13 +83,7 @@
         // The guid is written in its default hyphenated form in the query string.
         var url = string.Format("api/SensorCalibration/deletesurface/?handle={0}&guid={1}", handle, guid);
         var response = _http.Client.PostAsync(url, null).Result;
-        RzLogger.WriteLine(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) +
-            " Backend response: " + Environment.NewLine + response.ToString());
-        if (response.IsSuccessStatusCode)
-        {
-          RzLogger.WriteLine("Success");
-          return true;
-        }
+        return WasAccepted(nameof(Delete), response);
       }
       catch (Exception ex)
       {
@@ -103,5 +91,22 @@
       }
       return false;
     }
+
+    // Decides for every command whether the backend accepted it. The response is logged under the
+    // full type name and the name of the command. Only a 2xx status counts as accepted.
+    private static bool WasAccepted(string command, HttpResponseMessage response, string successText = "Success")
+    {
+      RzLogger.WriteLine(string.Format("{0}.{1}", typeof(SensorCalibrationClient).FullName, command) +
+          " Backend response: " + Environment.NewLine + response.ToString());
+
+      if (!response.IsSuccessStatusCode)
+      {
+        RzLogger.WriteLine(string.Format("{0} refused by backend: {1} {2}", command, (int)response.StatusCode, response.ReasonPhrase));
+        return false;
+      }
+
+      RzLogger.WriteLine(successText);
+      return true;
+    }
   }
 }
